When the serial customer display's port is closed, the call that should show the text only opens the port. That text is lost until some later call happens to write again. Clearing the display has the same gap. Text and clears should reach the display on the very call that finds the port closed, and nothing should be written if the port fails to open.

Both serial routines treat opening the port and using it as alternatives. In MusteriYazVfd, a closed serialPort leads to OpenPort, and everything useful, starting with InitializeRegister, sits in the else branch. The comment there says as much: the text waits for a later call. InitializeRegister has the same shape, with the 0x0c byte written only when the port was open on entry. The customer therefore sees nothing, or something stale, whenever a call happens to find the port closed. MusteriYazVfd is called from form load and from the payment paths, so the first text after startup is probably the one most often lost.

The cause is the else, not the opening itself. I want to open when closed and then ask IsOpen again, going on only if the answer is true. Simply dropping the else and always writing would be wrong, because OpenPort's result is not used here and a missing or occupied port may leave serialPort closed. Calling MusteriYazVfd a second time after opening would also get the text out, but it would repeat the port setup and could recurse without end on a port that never opens. A second look at IsOpen is enough and stays within the calls these methods already make.

Take a closed port that opens normally. Today MusteriYazVfd sees IsOpen false, calls OpenPort and skips the block, so neither the clear nor the text goes out. With the new check, IsOpen is true after OpenPort, InitializeRegister runs and the GostergeTipi comparison is reached in the same call. If InitializeRegister is called directly on a closed port, today it sends no bytes; afterwards it sends one, 0x0c. If the port stays closed after OpenPort, both methods write nothing, just as they do now, and the next call tries again. A port that is already open takes the same steps as before.

In InitializeRegister I prefer early returns to another nested block, since the GostergeTipi check just above already leaves that way. The conditions keep their order, so SetSerialPort is still tried only once PrinterNameText has passed its comparison. The comments that describe a call as only opening the port become false and need rewording in both places. One consequence for direct callers of InitializeRegister is that a write error can now surface on the call that opens the port, where before it could only come from a call that found the port open.

A test should pin down three starting states: already open, closed and openable, and closed and refusing to open. The middle one should yield the clear byte before any text on a single MusteriYazVfd call, and the last one no bytes at all. Whether a real display accepts data immediately after its port opens still has to be checked on the hardware.

@@ -260,13 +260,14 @@
                 }
                 if (StringNotEquals(this.PrinterNameText, "") && SetSerialPort(this.serialPort, this.PrinterNameText))
                 {
-                    // If the port is still closed, this call only opens it and writes no text.
-                    // Text is written on a later call, once the port is open.
+                    // A closed port is opened first, and the text follows in the same call.
                     if (!this.serialPort.IsOpen)
                     {
                         OpenPort(this.SrvLib, this.serialPort);
                     }
-                    else
+                    // The state is read again, because the port may have failed to open. In that
+                    // case nothing is written, and the next call tries to open it again.
+                    if (this.serialPort.IsOpen)
                     {
                         this.InitializeRegister();
                         if (AreStringsEqual(this.SrvLib.GostergeTipi, GetResourceString(4542)))
@@ -298,21 +299,18 @@
                 return;
             }
             if (!AreStringsEqual(this.SrvLib.GostergeTipi, GetResourceString(4542))) return;
-            if (StringNotEquals(this.PrinterNameText, "") && SetSerialPort(this.serialPort, this.PrinterNameText))
-            {
-                if (!this.serialPort.IsOpen)
-                {
-                    OpenPort(this.SrvLib, this.serialPort);
-                }
-                else
-                {
-                    byte[] data = new byte[1];
-                    data[0] = 0x0c;
-                    // When the port is already open, a single byte 0x0c is written. If the port
-                    // was closed, it is only opened.
-                    WriteSerialBytes(serialPort, data, 0, 1);
-                }
-            }
+            if (!StringNotEquals(this.PrinterNameText, "") || !SetSerialPort(this.serialPort, this.PrinterNameText)) return;
+            if (!this.serialPort.IsOpen)
+            {
+                OpenPort(this.SrvLib, this.serialPort);
+            }
+            // The port may have failed to open, and then there is nothing to write to.
+            if (!this.serialPort.IsOpen) return;
+            // A single byte 0x0c is written, whether the port was already open or has just been
+            // opened above.
+            byte[] data = new byte[1];
+            data[0] = 0x0c;
+            WriteSerialBytes(serialPort, data, 0, 1);
         }
     }
 }
